The equation screen shows text before and after the expression being typed, and that text is taken from the equation only once, when the display is built. If the context later holds a different equation, or the same equation starts giving different text, the screen goes on showing the old text around the new expression, which misleads the user about what they are saving. The text on both sides should match the current equation whenever the display is laid out. When nothing has changed, layout should leave the text alone.

CreateLabeledDisplay builds the element, paints the expression background black, and then copies two strings out of EquationContext.Equation: GetExpressionDisplayPrefix into the prefix element and GetExpressionDisplaySuffix into the suffix element. The comment beside that code is frank about it: both are set once, from whichever equation the context holds at that moment. After that the element holds plain strings, and nothing in them leads back to the equation they came from.

That is the cause of the problem. The context outlives that moment. EquationContext creates this view and passes itself in, so the view reads Equation through a live object whose value can probably change while the screen exists. The expression between the labels is driven by state and context, but the labels are a snapshot. Once they part ways, the display pairs the current expression with another equation's surroundings.

Take an equation whose prefix is "y = " and whose suffix is empty. The display is built with those two strings. Now suppose the context's equation becomes one whose prefix is "y < ". Under the present lines the prefix element still reads "y = ", and it stays so until a whole new display is built. With the new behaviour, the next call to DisplayFrame reads "y < " and an empty suffix, sees that the pair differs from the one last written, and writes both to the elements before the frame is computed.

The ordinary case matters just as much, because layout can run often. If the equation still gives "y = " and an empty suffix, the comparison succeeds and the refresh returns without touching either Text property. I want that because assigning Text probably marks an element as needing layout, and an unconditional write from inside layout could ask for another pass each time.

DisplayFrame is the right place to refresh because it is the one point in this view that runs again after creation and cares about what the display contains. The refresh has to come before base.DisplayFrame. The header says the base class's layout methods read Display, so the base frame probably depends on the size of its content, and a label that grows from one character to five should be in place before that frame is worked out. Whether an earlier measuring pass keeps a size of its own still has to be checked; if it does, a changed label could be framed with the old width for one pass.

The alternative the code suggests is to call CreateDisplay again whenever the equation changes. I do not like that. It makes a new LabeledExpressionElement with wantsAnimation set to true and replaces Display, all to alter two short strings. It also needs somebody to notice the change and ask for the rebuild. Another option is a change notification from the context, but I would be assuming an event that may not exist. Reading at layout time needs nothing new from any other class.

I compare the texts rather than the equation reference. A reference check would miss the case where the same equation object starts to give a different prefix, and it would write needlessly when a different equation happens to have the same labels. Comparing strings answers the question that matters, which is whether the screen shows the right words. I keep the two strings together in a small private struct, so they are read, compared and stored as a pair and one side can never be fresh while the other is stale.

CreateLabeledDisplay is public, so other code may use it to build a display that never becomes this view's Display. Its signature stays, and it still returns an element labelled from the equation of that moment. The work moves into a private overload that takes the labels as an argument. CreateDisplay reads the labels once, passes them to that overload, and remembers exactly the pair it passed. If the remembering happened inside the public method, a stray call to it would overwrite the record and the next refresh would compare against the wrong element.

Two edge cases need care in the refresh. DisplayFrame might be reached before CreateDisplay has run, in which case there is nothing to update and it returns. The context might also have no equation at some point during layout. Today DisplayFrame does not read the equation ahead of the base call, so dereferencing a null there would add a failure where there is none now. In that case the labels stay as they were. Creation itself still calls straight through the equation, as it does at present.

There is also the order of the last two steps. I record the new pair before writing it to the elements. If setting Text does lead straight back into layout, the nested call then finds a match and returns, instead of writing the same labels again and possibly recursing. It costs nothing to do it in that order, and a short comment explains why.

Some comments have to follow. The remark that the prefix and suffix are set once stops being true for the view's own display, so it goes. The public method gets a summary saying that its labels are those of the moment of the call and that only the display made by CreateDisplay is kept current. The header gains a sentence about the labels being brought up to date when the display is framed, since a reader would not otherwise expect a layout method to touch text.

A test should create the display for one equation, put an equation with a different prefix and suffix in the context, run layout, and check both label texts. A second should lay out twice with an unchanged equation and check that Text is not assigned again. A third should alter only the suffix, to pin down that either side alone triggers the update. A last one should call CreateLabeledDisplay directly after CreateDisplay and confirm that the view's own display still follows the equation at the next layout.

@@ -3,7 +3,8 @@
  * whose prefix and suffix text come from the current equation and centers that display vertically
  * in the space above the keyboard. It also labels the equals key "save". CreateDisplay goes
  * through CreateLabeledDisplay and stores the result in Display, which the base class's layout
- * methods then read.
+ * methods then read. The prefix and suffix are compared with the current equation each time the
+ * display is framed, and are rewritten when they no longer match it.
  */
 using Zenmerio.Calculator.Core.Commands.Calculator;
 using Zenmerio.Calculator.Core.Contexts;
@@ -22,6 +23,21 @@
 {
     partial class EquationElement
     {
+        // The texts on either side of the expression. They are read, compared and stored as a pair,
+        // so that one side is never newer than the other.
+        private struct DisplayLabels
+        {
+            public string Prefix;
+            public string Suffix;
+
+            public bool Matches(DisplayLabels other) =>
+                Prefix == other.Prefix && Suffix == other.Suffix;
+        }
+
+        // The display last built by CreateDisplay (null before that) and the labels given to it.
+        private LabeledExpressionElement _equationDisplay;
+        private DisplayLabels _shownLabels;
+
         public EquationElement(EquationContext context) : base(context)
         {
         }
@@ -29,7 +45,14 @@
         protected override AbstractExpressionElementFactory GetExpressionElementFactory() =>
             new TextExpressionElementFactory();
 
-        public LabeledExpressionElement CreateLabeledDisplay(TextExpressionUIState state, ICurrentExpressionContext context)
+        /// <summary>
+        /// Builds a display labeled from the equation the context holds at the time of the call.
+        /// Only the display made by CreateDisplay is kept up to date afterwards.
+        /// </summary>
+        public LabeledExpressionElement CreateLabeledDisplay(TextExpressionUIState state, ICurrentExpressionContext context) =>
+            CreateLabeledDisplay(state, context, ReadLabels());
+
+        private LabeledExpressionElement CreateLabeledDisplay(TextExpressionUIState state, ICurrentExpressionContext context, DisplayLabels labels)
         {
             var styleSheet = StyleSheets.Equation;
             // The equation style is applied to the state before the element is created, so the new
@@ -45,14 +68,7 @@
             var content = ret.ContentElement;
             content.ExpressionElement.BackgroundColor = Color.Black;
 
-            var prefix = content.PrefixElement;
-            var eq = EquationContext.Equation;
-            // The prefix and suffix are set once, when the display is created, from whichever
-            // equation the context holds at that moment.
-            prefix.Text = eq.GetExpressionDisplayPrefix();
-
-            var suffix = content.SuffixElement;
-            suffix.Text = eq.GetExpressionDisplaySuffix();
+            WriteLabels(ret, labels);
 
             return ret;
         }
@@ -62,14 +78,22 @@
             var context = this.EquationContext;
             // Because of the as-cast, a state that is not a TextExpressionUIState is passed on as
             // null.
-            var ret = CreateLabeledDisplay(state as TextExpressionUIState, context);
+            var labels = ReadLabels();
+            var ret = CreateLabeledDisplay(state as TextExpressionUIState, context, labels);
             this.Display = ret;
+
+            // Remembered so that RefreshLabels can tell when the equation has moved on.
+            _equationDisplay = ret;
+            _shownLabels = labels;
 
             return ret;
         }
 
         protected override RectangleF DisplayFrame(SizeF assigned)
         {
+            // Done first, so that the base class frames the display with its current labels.
+            RefreshLabels();
+
             var rect = base.DisplayFrame(assigned);
             var kbdHeight = this.KeyboardHeight(assigned);
             var height = this.Arranged.Height;
@@ -80,6 +104,41 @@
             var yDelta = (topHeight - displayHeight) / 2;
             rect.Y = yDelta.RoundToFloat();
             return rect;
+        }
+
+        /// <summary>
+        /// Brings the labels of the current display in line with the equation. Does nothing when
+        /// they already match, or when there is no display or no equation to read.
+        /// </summary>
+        private void RefreshLabels()
+        {
+            if (_equationDisplay == null || EquationContext.Equation == null)
+                return;
+
+            var current = ReadLabels();
+            if (current.Matches(_shownLabels))
+                return;
+
+            // Recorded before writing, so that a layout started by the write finds a match.
+            _shownLabels = current;
+            WriteLabels(_equationDisplay, current);
+        }
+
+        private DisplayLabels ReadLabels()
+        {
+            var eq = EquationContext.Equation;
+            return new DisplayLabels
+            {
+                Prefix = eq.GetExpressionDisplayPrefix(),
+                Suffix = eq.GetExpressionDisplaySuffix()
+            };
+        }
+
+        private static void WriteLabels(LabeledExpressionElement display, DisplayLabels labels)
+        {
+            var content = display.ContentElement;
+            content.PrefixElement.Text = labels.Prefix;
+            content.SuffixElement.Text = labels.Suffix;
         }
 
         /// <summary>
